The volume-control code can only send an absolute level. Accessories are meant to move the volume in eight steps of 32 and to use ten fixed preset levels, but nothing turns either of these into a request. A caller has to do the arithmetic itself, and adding 32 to a byte near the top silently wraps to a very low volume. Callers also have to track the current volume themselves, even though every broadcast, and the volume-reply form of the reply, already report it.

Please add step-up/step-down and preset sending, kept within 0..255. A step should work either from a volume the caller passes or from the last volume the radio reported.

Today the only way out of this class is `xcmp_msg_tx_volume_control_request`. It takes a function and a byte. For SET_VOLUME (0x05) or REPLY_VOLUME (0x80) it copies that byte into `volume_data` and sends the request with attenuator 0xFFFF. The class already holds the accessory stepping constants, `ACCY_VOLUME_CHANGE_MAX_STEPS = 8` and `ACCY_VOLUME_STEP_SIZE = 32`, and the ten preset levels from `XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN` (0) to `XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9` (255). None of them is used by any code in this class. Each caller that wants "one step louder" or "preset 4" has to rebuild that logic. The arithmetic is easy to get wrong: 240 plus 32 is 272, and cast back to a byte that is 16, a sudden drop instead of a rise.

The second gap is the current volume. `xcmp_msg_rx_volume_control_broadcast` always reads `volume_data` once the payload is at least `LEGACY_VOL_CNTRL_BCAST_MSG_SIZE` (5). `xcmp_msg_rx_volume_control_reply` reads it when the payload reaches `INCLUDE_VOLUME_DATA_SIZE` (7). Both hand the filled object to `xcmp_config` and keep nothing. A step request needs a starting point, so the class is the natural place to remember the last level the radio reported.

I plan to add two small static helpers after the constructor. `xcmp_msg_vol_step_level(byte current_volume, bool increase)` does the sum in `int`, adding or subtracting `ACCY_VOLUME_STEP_SIZE`, and clamps the result between `XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN` and `XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9` before casting to byte. `xcmp_msg_vol_get_last_known(out byte volume)` returns the stored level and whether anything has been stored yet. A private `xcmp_msg_vol_store_last_known` writes the level first and the flag second. The getter reads the flag first and the level second, so it never pairs a true flag with the default 0. Both fields are `volatile` because the receive path and the sending path probably run on different threads.

For sending, I add instance methods after the request method, because the request method is itself an instance method. `xcmp_msg_tx_volume_step(bool increase, byte current_volume)` computes the stepped level and calls `xcmp_msg_tx_volume_control_request` with SET_VOLUME. The overload `xcmp_msg_tx_volume_step(bool increase)` uses the last known level. It returns FAILURE without sending if nothing has been reported yet, because guessing a start of 0 could step a loud radio down to 32. `xcmp_msg_tx_volume_preset(byte preset_index)` looks the index up in a private readonly table. The table lists the ten existing preset constants in order, and any index at or past its length gives FAILURE with nothing sent.

The function argument has to be a `xcmp_msg_volume_ctrl_function_t`, and I do not want to depend on how that enum names its members. So I cast `XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME` to the enum. The request method converts the enum back with `(byte)function` and matches it against the same constant, so the value arrives at `case XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME` unchanged. Everything the new methods send goes through the existing request path, so the message layout, the attenuator number and `message_size` do not change. The send result passes straight back to the caller, which means FAILURE from a logged exception still shows up as FAILURE.

I considered another approach: a new function code in the request switch and letting the radio do the stepping. The file defines `XCMP_MSG_VOL_CTRL_FUNC_STEP_SIZE` (0x06), but nothing in it shows what a step-size request carries. Inventing a wire meaning for it would change the protocol. Building the step locally on top of SET_VOLUME uses only what is already sent today. The same reasoning rules out bringing the eight-step count into the request: `ACCY_VOLUME_CHANGE_MAX_STEPS` stays as it is, and the clamp gives the eight-step behaviour on its own. From 0, eight steps up reach 256, which clamps to 255.

On the receive side, the broadcast path stores `volume_bcast_msg.volume_data` just before it calls `received_xcmp_volume_ctrl_bcast`. Any broadcast at least 5 bytes long has read that byte by then. Storing it last means that if reading `audio_parameter` throws, neither the handler nor the stored level sees a half-parsed message.

The reply path needs more care. `volume_data` is read only for a payload of 7 or more, and the byte's meaning probably depends on `function`. By the file's own rule, a STEP_SIZE request is answered with 0x86, and its data byte is probably not a level. So I store the reply's byte only when `volume_reply_msg.function` equals `XCMP_MSG_VOL_CTRL_FUNC_REPLY_VOLUME` (0x80), inside the block that has just read it. The result byte is not interpreted anywhere in this class, so I do not invent a success value to test against. A reply of 3 to 6 bytes leaves the stored level alone.

Two examples. A caller at 240 steps up. Hand arithmetic in bytes gives (byte)272 = 16. `xcmp_msg_vol_step_level(240, true)` computes 272, clamps it to 255, and SET_VOLUME goes out with `volume_data` 255. A caller at 20 steps down: 20 minus 32 is -12, which clamps to 0. In the middle, 126 up gives 158, and 91 down gives 59.

A second example uses stored volume. A 5-byte legacy broadcast reporting 196 leaves 196 as the last known level. A later `xcmp_msg_tx_volume_step(false)` sends 164. Before any broadcast or volume reply, the same call returns FAILURE and sends nothing. A 7-byte reply with function 0x86 and data 32 does not touch the stored level. A 7-byte reply with function 0x80 and data 43 sets it to 43. `xcmp_msg_tx_volume_preset(4)` sends 91, `xcmp_msg_tx_volume_preset(9)` sends 255, and `xcmp_msg_tx_volume_preset(10)` returns FAILURE.

Existing behaviour stays as it is. The request method, the size checks and the return values of both receive methods are unchanged. The handlers in `xcmp_config` get the same objects in the same order. The opcode and function constants that the dispatch in xcmp.cs matches on are not renamed. The only thing the receive methods now do in addition is write two static fields. The header comment describes a single request method, so I extend it to mention the step and preset senders and the remembered level.

Tests should pin down the clamp at both ends, with 240 up giving 255 and 20 down giving 0. They should check that 255 up stays 255 and 0 down stays 0, and that mid-range steps move by exactly 32. The preset table should map indexes 0 through 9 to the ten constants, and index 10 should be rejected. Separate tests should cover the stored level: a 5-byte and a 6-byte broadcast both update it, a 7-byte 0x80 reply updates it, and a 7-byte 0x86 reply or any 6-byte reply does not. The step overload without a volume should fail before anything has been reported.

One limitation remains. The stored level is shared by every instance, because the receive methods are static. It reflects the last report for the accessory attenuator as a whole, which matches the single fixed `ACCY_VOLUME_ATTENUATOR_NUMBER` that every request uses. I do not filter by `attenuator_no`, because the radio probably reports a different number from the 0xFFFF the accessory sends, and nothing in this class says which.

@@ -6,6 +6,9 @@
  * two opcode bytes, which these methods do not read themselves. The number of bytes read must
  * therefore match the remaining stream, and each optional field is taken only when the given
  * length covers it.
+ * The step and preset senders build a SET_VOLUME request from ACCY_VOLUME_STEP_SIZE or from the
+ * preset level table, held within 0..255. The receive methods remember the last volume reported
+ * by a broadcast or by a REPLY_VOLUME reply, so a step can start from it.
  */
 using System;
 
@@ -78,9 +81,77 @@
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_8 = 222;
         public const byte XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9 = 255;
 
+        /// <summary>
+        /// The preset levels above in order: preset index 0 is LEVEL_MIN and index 9 is LEVEL_9.
+        /// </summary>
+        private static readonly byte[] volume_preset_levels = new byte[]
+        {
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_1,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_2,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_3,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_4,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_5,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_6,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_7,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_8,
+            XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9
+        };
+
+        /// <summary>
+        /// Last volume reported by the radio. volume_level_known stays false until the first report.
+        /// </summary>
+        private static volatile bool volume_level_known = false;
+        private static volatile byte last_known_volume = XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN;
+
 
         public xcmp_msg_vol_cntrl()
         {
+        }
+
+        /// <summary>
+        /// Returns the volume one accessory step (ACCY_VOLUME_STEP_SIZE) above or below current_volume,
+        /// held within LEVEL_MIN and LEVEL_9 instead of wrapping around.
+        /// </summary>
+        public static byte xcmp_msg_vol_step_level(byte current_volume, bool increase)
+        {
+            int new_volume;
+
+            if (increase)
+            {
+                new_volume = current_volume + ACCY_VOLUME_STEP_SIZE;
+            }
+            else
+            {
+                new_volume = current_volume - ACCY_VOLUME_STEP_SIZE;
+            }
+
+            if (new_volume > XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9)
+            {
+                new_volume = XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_9;
+            }
+            if (new_volume < XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN)
+            {
+                new_volume = XCMP_MSG_VOL_CTRL_VOLUME_LEVEL_MIN;
+            }
+
+            return (byte)new_volume;
+        }
+
+        /// <summary>
+        /// Gives the last volume reported by the radio. Returns false while none has been reported.
+        /// </summary>
+        public static bool xcmp_msg_vol_get_last_known(out byte volume)
+        {
+            bool known = volume_level_known;
+            volume = last_known_volume;
+            return known;
+        }
+
+        private static void xcmp_msg_vol_store_last_known(byte volume)
+        {
+            last_known_volume = volume;
+            volume_level_known = true;
         }
 
         /// <summary>
@@ -126,6 +197,42 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sends a SET_VOLUME request one accessory step above or below current_volume.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_step(bool increase, byte current_volume)
+        {
+            byte new_volume = xcmp_msg_vol_step_level(current_volume, increase);
+            return xcmp_msg_tx_volume_control_request((xcmp_msg_volume_ctrl_function_t)XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME, new_volume);
+        }
+
+        /// <summary>
+        /// Steps from the last volume reported by the radio. Returns FAILURE without sending when
+        /// no volume has been reported yet.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_step(bool increase)
+        {
+            byte current_volume;
+            if (!xcmp_msg_vol_get_last_known(out current_volume))
+            {
+                return success_failure_t.FAILURE;
+            }
+            return xcmp_msg_tx_volume_step(increase, current_volume);
+        }
+
+        /// <summary>
+        /// Sends a SET_VOLUME request for preset 0 (LEVEL_MIN) to 9 (LEVEL_9). Any other index
+        /// returns FAILURE without sending.
+        /// </summary>
+        public success_failure_t xcmp_msg_tx_volume_preset(byte preset_index)
+        {
+            if (preset_index >= volume_preset_levels.Length)
+            {
+                return success_failure_t.FAILURE;
+            }
+            return xcmp_msg_tx_volume_control_request((xcmp_msg_volume_ctrl_function_t)XCMP_MSG_VOL_CTRL_FUNC_SET_VOLUME, volume_preset_levels[preset_index]);
         }
 
         /// <summary>
@@ -152,6 +259,12 @@
                         if (xcmp_payload >= INCLUDE_VOLUME_DATA_SIZE)
                         {
                             volume_reply_msg.volume_data = xcmp_config.xcmp_get_1byte();
+                            // Only a REPLY_VOLUME reply is taken as the current level; other
+                            // functions such as STEP_SIZE_REPLY leave the last known volume alone.
+                            if (volume_reply_msg.function == XCMP_MSG_VOL_CTRL_FUNC_REPLY_VOLUME)
+                            {
+                                xcmp_msg_vol_store_last_known(volume_reply_msg.volume_data);
+                            }
                         }
                     }
 
@@ -196,6 +309,7 @@
                     {
                         volume_bcast_msg.audio_parameter = xcmp_config.xcmp_get_1byte();
                     }
+                    xcmp_msg_vol_store_last_known(volume_bcast_msg.volume_data);
                     xcmp_config.received_xcmp_volume_ctrl_bcast(volume_bcast_msg);
                 }
                 else
